The follower ROI card lines up its period picker with the chart only once, when the card is built. After that, a period set directly on the chart leaves the picker on the old option, and clearing the picker leaves it empty while the chart still shows a period. The user then reads a curve under the wrong label, or under none. The selected option should always match the chart's period: it should follow period changes the chart announces, and clearing it should bring back the option for the period on show. Re-choosing the current period need not reach the chart.

The card holds two records of one fact. The chart has its StrategyRoiPeriod, and the picker has the option kept in _selectedStatisticPeriodField. At construction they agree, because the field's initial value is the option in StatisticPeriodsList whose Value equals the chart's period. From then on information flows one way only: setting the field runs a lambda that writes value.Value into the chart. Nothing carries a period back from the chart to the field.

That leaves two ways for them to drift apart. The first is a direct write to the chart. RoiChartViewModel is a public property of the card and its StrategyRoiPeriod is settable, so any code holding the card can change the period without going through the picker. The second is a null selection. The lambda returns early on null, so the chart keeps its period, yet the setter hands that null straight to the field.

Take a chart that starts on All, with another period that I call A. At present the picker starts on the All option. If something sets the chart to A, SelectedStatisticPeriod still returns All, so the label contradicts the curve. With the new behaviour, the chart's change notification leads the card to look up the option for A and select it. If the picker is instead set to null while the chart is on All, today the selection is null and the chart is on All; afterwards the selection is the All option again.

To hear about the chart's changes I use INotifyPropertyChanged, the standard contract for view models. I don't want to assume that IRoiChartWithAxesViewModel declares it, so the card tests for it with a pattern match and subscribes when the chart supports it. The concrete chart is probably a view model that raises the event for StrategyRoiPeriod, but that still has to be checked; if it doesn't, following direct writes has no effect, while restoring a cleared selection works regardless. The alternative of having SelectedStatisticPeriod compute its option from the chart on every read would give correct reads, but a bound picker would have no reason to read again after the chart moves. Keeping the field and setting it leaves notification where it already lives.

The handler reads the chart's present period and does not treat the notification as a record of what changed. If two changes come close together and the first notification arrives late, the card still lands on the period the chart has at that moment. The handler reacts to the StrategyRoiPeriod name and also to an empty or null property name, which by convention means that every property may have changed. Other names are ignored, so axis or data updates don't touch the picker.

Two-way links invite echoes, and that deserves the most care. When the user picks A, the lambda writes A to the chart, the chart may notify, and the handler runs inside that call. If the field already holds A, the handler sees equal values and stops. If the field runs its callback before storing the value, the handler still sees the old option and sets A once more; the lambda then finds the chart already on A and returns. So the lambda has to skip a period the chart already has, as well as skipping null. That ends the loop in either order, even if the chart notifies on writes that change nothing.

The skip has one consequence a caller could notice: choosing the option for the current period no longer assigns the same value to the chart again. Today that assignment always happens when the lambda runs with a non-null option. I accept this, since the period is the same before and after, and if the chart does any work on such a write, it is work without a new result.

For the cleared picker I put the fallback in the setter, where a null is replaced by the option for the chart's period before it reaches the field. Simply ignoring null would keep the stored value right, but it would never give the field a chance to announce it to a control that has already blanked itself. Whether the field raises a change for an equal value is its own affair and worth checking. The same lookup now serves the initial value, the fallback and the handler, so it becomes one small helper that keeps SingleOrDefault. If the chart ever held a period with no option, the selection would be null, as it would be at construction today.

Order matters at both ends of the card's life. The subscription comes after the field is created, because the handler reads and sets that field. In Dispose the card unsubscribes before it disposes the chart, so a notification raised while the chart shuts down doesn't set a selection on a card that is going away. The opening comment describes the selection as following the chart only at the start, so it needs to describe the new behaviour and the unsubscribing too.

Tests should use a chart double that raises PropertyChanged. They should pin that setting its period to A moves SelectedStatisticPeriod to the very option from StatisticPeriodsList whose Value is A, and that an empty property name does the same while an unrelated name does nothing. Setting null should give back the chart's option and leave its period alone. Picking an option should write to the chart exactly once, even when the double notifies on every write, and picking the current one should write nothing. After Dispose, a notification should leave no handler to call.

@@ -1,8 +1,10 @@
 /*
  * Backs the follower ROI card: a chart with axes, an all-time ROI value, and a period picker. The
  * picker list holds every StrategyRoiPeriod, with All moved to the end. Its first selection is the
- * option that matches the chart's current period. Choosing a period writes it to the chart. The
- * card disposes the chart, the ROI view model and the selection field.
+ * option that matches the chart's current period. Choosing a period writes it to the chart, and a
+ * period set on the chart from elsewhere moves the selection with it. Clearing the selection puts
+ * the chart's option back. The card stops following the chart, then disposes the chart, the ROI
+ * view model and the selection field.
  */
 using System;
 using Mobile.Domain.Copy.Roi;
@@ -17,6 +19,7 @@
 using Mobile.ViewModels.Threading;
 using Mobile.ViewModels.ValueSources.Threading;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Extensions;
@@ -43,19 +46,25 @@
                 .ToThreadSafeViewModel();
 
             // The lambda runs when a value is set and pushes the chosen period into the chart. A
-            // null selection leaves the chart's period as it was.
+            // null selection leaves the chart's period as it was. A period the chart already has is
+            // not written again, so a selection that follows the chart does not echo back to it.
             _selectedStatisticPeriodField =
                 MobileThreadSafeFields.CreateMutable<IListOptionViewModelWithValue<StrategyRoiPeriod>?>(this,
-                    StatisticPeriodsList
-                        .SingleOrDefault(x => x.Value == RoiChartViewModel.StrategyRoiPeriod), value =>
+                    FindOption(RoiChartViewModel.StrategyRoiPeriod), value =>
                     {
-                        if (value is null)
+                        if (value is null || value.Value == RoiChartViewModel.StrategyRoiPeriod)
                         {
                             return;
                         }
 
                         RoiChartViewModel.StrategyRoiPeriod = value.Value;
                     });
+
+            // Subscribed last because the handler reads and sets the selection field.
+            if (RoiChartViewModel is INotifyPropertyChanged chart)
+            {
+                chart.PropertyChanged += OnChartPropertyChanged;
+            }
         }
 
         public IRoiChartWithAxesViewModel RoiChartViewModel { get; }
@@ -64,7 +73,8 @@
         public IListOptionViewModelWithValue<StrategyRoiPeriod>? SelectedStatisticPeriod
         {
             get => _selectedStatisticPeriodField.Get();
-            set => _selectedStatisticPeriodField.Set(value);
+            // A cleared selection falls back to the option for the period the chart still shows.
+            set => _selectedStatisticPeriodField.Set(value ?? FindOption(RoiChartViewModel.StrategyRoiPeriod));
         }
 
         public ObservableCollection<IListOptionViewModelWithValue<StrategyRoiPeriod>> StatisticPeriodsList { get; }
@@ -72,6 +82,11 @@
         /// <inheritdoc />
         public void Dispose()
         {
+            if (RoiChartViewModel is INotifyPropertyChanged chart)
+            {
+                chart.PropertyChanged -= OnChartPropertyChanged;
+            }
+
             RoiChartViewModel.Dispose();
             AllTimeRoiViewModel.Dispose();
             _selectedStatisticPeriodField.Dispose();
@@ -90,5 +105,28 @@
                     .Select(period => new ListOptionViewModelWithValue<StrategyRoiPeriod>(
                         period.ToShortDisplayName(), period))
                     .ToArray());
+
+        /// <summary>
+        /// Moves the selection to the chart's present period. The period is read from the chart at
+        /// this moment, so a late notification cannot bring back an older one.
+        /// </summary>
+        private void OnChartPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) &&
+                e.PropertyName != nameof(RoiChartViewModel.StrategyRoiPeriod))
+            {
+                return;
+            }
+
+            var period = RoiChartViewModel.StrategyRoiPeriod;
+            if (SelectedStatisticPeriod?.Value != period)
+            {
+                SelectedStatisticPeriod = FindOption(period);
+            }
+        }
+
+        private IListOptionViewModelWithValue<StrategyRoiPeriod>? FindOption(StrategyRoiPeriod period) =>
+            StatisticPeriodsList.SingleOrDefault(x => x.Value == period);
     }
 }
